A tax rule can limit itself by document, by trading partner, by product and by region, and each of these ranges can be set loosely or tightly. Today nothing says which setting is the tighter one. The order of the members does not help either: the last one is the tightest for documents and regions, but the loosest for products and partners. We want code that weighs tax rules to be able to ask any of the four ranges how specific it is and compare the answers directly. An undefined range value should be refused, not ranked. Existing members and their values must stay as they are.

Four enums describe how a tax rule narrows its reach: BusinessType for the document, TransactionType for the trading partner, ProductType for the product and RegionType for the place. Each of them has a None, then at least one way to name something individually or closely, and at least one way to name a wider group. The enums give names to these choices and nothing more. How tight a choice is has to be known by whoever reads the rule.

That knowledge matters as soon as two rules fit the same line of a document. The natural expectation is that the rule written for one material wins over the rule written for a whole tax category of materials. To apply that, code needs to know that Material is the tighter of the two, and at present it has to spell that out for itself wherever the question comes up.

The tempting shortcut is to compare the enum values, and this is where the present declarations are awkward. In RegionType the last member is Area, the tightest choice. In BusinessType the last is BillType, which is also the tightest. In ProductType, however, the last member is TaxCategoryForMaterial, the loosest choice after None, and TransactionType likewise ends with TaxCategoryForCustomer. A larger number means tighter in two enums and looser in the other two.

Take two rules, one with ProductType.Material and one with ProductType.TaxCategoryForMaterial. The category member is declared last and has no explicit number, so it converts to a higher integer than Material. Sorting by that integer, highest first, puts the category rule ahead of the rule for the exact material. The same sort on RegionType.Area and RegionType.Country gives the sensible result, so a quick check on regions would hide the mistake on products.

Renumbering or reordering the members would make the integers line up, but I rule that out. These values are probably stored with the rules or passed around as integers, and any saved rule would silently change meaning. The order of declaration is also no good place to hide a ranking, since the next person to append a member would break it without noticing. The members therefore keep their names, order and numbers.

What I want instead is a small scale of its own, TaxScopeLevel, with three steps: Unrestricted at 0, Broad at 1 and Narrow at 2. Here the numeric order is the meaning, and I write the numbers out so that this is plainly deliberate. Two levels can be compared with the ordinary operators, and a level from the product range can be set beside one from the region range because both use the same scale.

Each of the four enums then gets a GetScopeLevel extension method that answers with a step on that scale. None gives Unrestricted in all four, on the reading that an empty range places no limit. For products, Material gives Narrow and TaxCategoryForMaterial gives Broad. For regions, Country gives Broad and Area gives Narrow. With the two product rules from before, the exact material now yields 2 and the category yields 1, which is the order one expects.

TransactionType carries two sides, supplier and customer, so it has five members to place. Supplier and Customer both give Narrow, and the two tax category members both give Broad. A supplier rule is neither tighter nor looser than a customer rule; they concern different parties, and the level should not pretend to settle that. Since I know that rule conditions in this program are set to TransactionType.Supplier, the answer for that member is the one most likely to be used early on.

BusinessType is the one mapping that rests on an understanding of the domain and less on the words themselves. A bill type is probably a subdivision of a bill, in that one kind of bill can be used with several types, so Bill is Broad and BillType is Narrow. I state this in the comment on the method, so that anyone who knows a case where it does not hold can find the assumption at once and need not infer it from a switch.

I also consider an attribute on every member, read by reflection. It would put the level right on the member, but a forgotten attribute only shows up at run time, and reflection is a heavy tool for a dozen constant answers. A single lookup table has a similar weakness, as it sits away from the enums it describes. A switch is plain, cheap and easy to read in review.

For the same reason of closeness, I want each method directly below its enum. Someone who adds a member to ProductType then sees the mapping on the same screen. Extension methods need a static class, and four separate classes would add names that mean nothing on their own, so I use one static partial class, TaxScopeExtensions, declared in parts. The cost is a slightly unusual layout within one source, which I find acceptable for what it buys.

An enum variable can hold a number that no member has, for instance (RegionType)9 after a cast from bad data. Returning Unrestricted for it would be the worst answer, because a damaged rule would then look like a deliberate rule for everywhere. Every method therefore throws ArgumentOutOfRangeException for a value it does not know, naming the parameter. That exception lives in System, so the using directive for it has to come in at the top. A newly added member that nobody has mapped is caught in the same way.

I deliberately stop short of a total score for a whole rule. Whether a tight product outweighs a tight partner is a matter of tax policy, and nothing in these enums answers it. The methods give one level per range and leave the weighing to the code that selects rules. Nothing that exists today starts to behave differently, since no current member changes and the methods act only when something calls them. Whether any selecting code already ranks these ranges by hand still has to be checked, as it would be the first candidate to use them.

Tests should pin down the answer for each member of the four enums, and above all the pairs where declaration order and tightness disagree, such as Material above TaxCategoryForMaterial, Supplier above TaxCategoryForSupplier, and Customer above TaxCategoryForCustomer. One more should assert that Unrestricted is less than Broad and Broad less than Narrow, since comparing levels is the whole point. A test that walks every defined value of each enum and expects no exception would catch an unmapped member early, and a cast such as (RegionType)9 should be shown to throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Kingdee.BOS.Business.Bill.Service.Tax
 {
     /// <summary>
@@ -24,6 +26,25 @@
     }
 
     /// <summary>
+    /// 税规范围的精确程度,数值越大越精确,可直接比较大小
+    /// </summary>
+    public enum TaxScopeLevel
+    {
+        /// <summary>
+        /// 不限定范围
+        /// </summary>
+        Unrestricted = 0,
+        /// <summary>
+        /// 按较宽的分组限定
+        /// </summary>
+        Broad = 1,
+        /// <summary>
+        /// 按最具体的对象限定
+        /// </summary>
+        Narrow = 2
+    }
+
+    /// <summary>
     /// 单据范围类型枚举
     /// </summary>
     public enum BusinessType
@@ -43,6 +64,30 @@
     }
 
     /// <summary>
+    /// 取各类税规范围的精确程度,各方法紧随对应的枚举定义
+    /// </summary>
+    public static partial class TaxScopeExtensions
+    {
+        /// <summary>
+        /// 单据范围的精确程度:单据类型是单据的细分,比单据更精确
+        /// </summary>
+        public static TaxScopeLevel GetScopeLevel(this BusinessType type)
+        {
+            switch (type)
+            {
+                case BusinessType.None:
+                    return TaxScopeLevel.Unrestricted;
+                case BusinessType.Bill:
+                    return TaxScopeLevel.Broad;
+                case BusinessType.BillType:
+                    return TaxScopeLevel.Narrow;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    /// <summary>
     /// 交易对象范围类型枚举
     /// </summary>
     public enum TransactionType
@@ -68,6 +113,29 @@
         /// </summary>
         TaxCategoryForCustomer,
     }
+
+    public static partial class TaxScopeExtensions
+    {
+        /// <summary>
+        /// 交易对象范围的精确程度:具体供应商、客户比其税类别更精确
+        /// </summary>
+        public static TaxScopeLevel GetScopeLevel(this TransactionType type)
+        {
+            switch (type)
+            {
+                case TransactionType.None:
+                    return TaxScopeLevel.Unrestricted;
+                case TransactionType.TaxCategoryForSupplier:
+                case TransactionType.TaxCategoryForCustomer:
+                    return TaxScopeLevel.Broad;
+                case TransactionType.Supplier:
+                case TransactionType.Customer:
+                    return TaxScopeLevel.Narrow;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
     /// <summary>
     /// 物料范围
     /// </summary>
@@ -87,6 +155,27 @@
         TaxCategoryForMaterial,
     }
 
+    public static partial class TaxScopeExtensions
+    {
+        /// <summary>
+        /// 物料范围的精确程度:具体物料比物料税类别更精确
+        /// </summary>
+        public static TaxScopeLevel GetScopeLevel(this ProductType type)
+        {
+            switch (type)
+            {
+                case ProductType.None:
+                    return TaxScopeLevel.Unrestricted;
+                case ProductType.TaxCategoryForMaterial:
+                    return TaxScopeLevel.Broad;
+                case ProductType.Material:
+                    return TaxScopeLevel.Narrow;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
     /// <summary>
     /// 地区范围
     /// </summary>
@@ -106,6 +195,27 @@
         Area
     }
 
+    public static partial class TaxScopeExtensions
+    {
+        /// <summary>
+        /// 地区范围的精确程度:地区比国家更精确
+        /// </summary>
+        public static TaxScopeLevel GetScopeLevel(this RegionType type)
+        {
+            switch (type)
+            {
+                case RegionType.None:
+                    return TaxScopeLevel.Unrestricted;
+                case RegionType.Country:
+                    return TaxScopeLevel.Broad;
+                case RegionType.Area:
+                    return TaxScopeLevel.Narrow;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
     /// <summary>
     /// 应税条件
     /// </summary>
